Starting a drag in the media library ticks the dragged item, and that tick stays even when nothing is dropped. If the user presses Escape, lets go over a place that takes no drop, or starts a drag that ends up carrying no data, an item they never chose remains selected. The next multi-item drag then silently includes it.

A drag that drops nothing should leave the ticks as they were before it began. Items the user had already ticked must stay ticked, and after a successful drop the dragged item should stay ticked, as today.

StartDrag sets IsChecked to true on the dragged WidgetMediaStore so that the item becomes part of the selection even if the user never ticked it. That is sensible while the drag is being put together, because the selection is read straight afterwards with a filter on IsChecked. The trouble is that nothing ever takes the tick back. The three callbacks that report how a drag went, Dropped, DragDropOperationFinished and DragCancelled, each write a debug message and do nothing else.

So an internal step of building the drag leaks into state that belongs to the user. The selection filter runs over all of AllFileItems, which means a leftover tick is not merely cosmetic. It decides what the next drag carries. The user sees one extra box ticked at best, and at worst finds an unwanted picture or video in the program after a later drop.

Take two items, A unticked and B ticked. The user drags A and presses Escape. With the present code A has IsChecked true when StartDrag runs, DragCancelled only logs, and both A and B are ticked afterwards. If the user then drags B, the filter returns A and B. With the new behaviour A is remembered as ticked by the drag, DragCancelled sets it back to false, and the filter for the next drag of B returns B alone.

Now take the same drag of A, but starting with A already ticked. Here the tick is the user's own, and a cancelled drag must not remove it. That is why I only remember the item when IsChecked is not true beforehand. In this case nothing is remembered, the cancel has nothing to undo, and A stays ticked exactly as it does now.

One alternative is to leave IsChecked alone in StartDrag and add the dragged item to the selection by hand, ticking it only once the drop has succeeded. I decide against it for two reasons. The item would no longer appear ticked while it is being dragged, and a drop target that reads or clears the ticks during the drop would find a different state from today's. Ticking after the drop could even bring back a tick that the target has just cleared. Undoing on failure leaves the successful path alone.

The other alternative is to copy the ticked state of every item at the start and write it all back on failure. That is more than the problem needs, since StartDrag changes one item only. It would also overwrite any tick that something else changes during the drag. Remembering a single item keeps the undo exactly as wide as the change it reverses.

Failure is not limited to cancelling. StartDrag can tick the item and then leave without attaching anything: right after the tick it checks whether selectedList is empty, the catch block is another way out, and there are probably more between the tick and the point where Data is set. In those cases I expect the library to start no drag at all, so no callback would come to clean up. Putting an undo before each return would be easy to forget when another exit appears. A local flag that becomes true only after Effects is set, tested in a finally block, covers every exit at once.

The outcome callbacks need some care because I do not want to depend on their exact order. The drag and drop library probably calls DragCancelled and then DragDropOperationFinished with None for the same cancelled drag, and it may call the former twice on Escape. The undo therefore clears the remembered item before it touches the tick, so any further call does nothing. DragDropOperationFinished undoes when the result is None and otherwise just forgets the item. That way either callback alone is enough.

Dropped also forgets the item. A drop target can take the data and still leave the reported effect at None, and in that case the drop has really happened, so the tick should remain as it does today. Since Dropped should arrive before the operation is reported as finished, a later None then finds nothing to undo. The order is worth confirming against the library version in use, but for an ordinary drop with the Copy effect the outcome is right in either order.

The remembered item lives in a field on the handler, and the handler outlives a single drag: PlayListEditViewModel, ReplaceWindowViewModel and WidgetListBaseViewModel each create one and keep it. If a drag ever ends without any callback, a stale item could otherwise be unticked by the failure of a later, unrelated drag. StartDrag therefore begins by forgetting whatever is left over. There is only one mouse drag at a time, so one field is enough and no locking is called for.

Setting IsChecked may raise change notifications into bound views, so it can in principle throw. Today the assignment in StartDrag sits inside its try block, and a failure there is logged. The undo runs from a finally block and from callbacks, outside that protection, so it gets its own catch that logs through NLogHelper.LogError in the same form. Otherwise the cleanup could let an exception out of StartDrag that never escapes today. Writing false is the right value to restore, because only an item that was not ticked is ever remembered.

For callers nothing changes in how the handler is used. ProgramWidth, ProgramHeight and AllFileItems keep their names and types, the JSON string is still assigned to both Data and DataObject, and the effect is still Copy. The debug messages in the callbacks keep their text. The comment at the top of the file says the remaining callbacks only log, which stops being true, so it has to describe how long the tick lasts instead.

Tests should pin down the tick after each ending, with an item that starts unticked: false after DragCancelled, false after DragDropOperationFinished with None, and true after it with Copy. Calling Dropped and then finishing with None should leave it true. An item ticked beforehand should stay true in all of these. One more case should make StartDrag fail after the tick, for example with a drag info whose Data setter throws, and expect the item to be unticked when the method returns without any callback.

@@ -4,7 +4,9 @@
  * and audio) become a list with the dragged item first. Each item is turned into widget data,
  * wrapped in a WidgetList sized to half the program size, and attached to the drag as a JSON
  * string with the Copy effect. ProgramWidth, ProgramHeight and AllFileItems have to be set before
- * a drag starts. The remaining callbacks only log.
+ * a drag starts. If the dragged item was not checked before, the check set here is provisional:
+ * it is taken back when no drag data gets attached, and when the drag is cancelled or finishes
+ * without a drop. After a drop the item stays checked.
  */
 using Config;
 using Brireria.Base.Log;
@@ -37,8 +39,17 @@
         /// </summary>
         public ObservableCollection<WidgetMediaStore> AllFileItems { get; set; }
 
+        /// <summary>
+        /// The item that the running drag checked itself, or null if the user had already checked
+        /// the dragged item, or if the outcome of the drag is settled.
+        /// </summary>
+        private WidgetMediaStore _itemCheckedByDrag;
+
         public void StartDrag(IDragInfo dragInfo)
         {
+            // An earlier drag whose end was never reported must not be undone by this one.
+            KeepDragCheck();
+            bool dragDataAttached = false;
             try
             {
                 // With no items loaded there is nothing to drag, and no drag data is set.
@@ -49,6 +60,12 @@
                 WidgetMediaStore sourceItem = dragInfo.SourceItem as WidgetMediaStore;
                 if (sourceItem!=null)
                 {
+                    // Only a check that this drag adds may be taken back later; one set by the
+                    // user is left alone.
+                    if (sourceItem.IsChecked != true)
+                    {
+                        _itemCheckedByDrag = sourceItem;
+                    }
                     // Checking the dragged item makes it part of the selection even if the user
                     // never ticked it.
                     sourceItem.IsChecked = true;
@@ -99,6 +116,8 @@
                 dragInfo.Data = jsonStr;
                 dragInfo.DataObject = jsonStr;
                 dragInfo.Effects = DragDropEffects.Copy;
+                // From here on the callbacks below decide whether the check stays.
+                dragDataAttached = true;
                 
 
             }
@@ -108,6 +127,15 @@
                 // failure stays in place.
                 NLogHelper.LogError(Base.Log.LogModuleType.ProgramView, "MediumDropSource.StartDrag", ex);
             }
+            finally
+            {
+                // Covers every way out that attaches no complete drag data. No callback can be
+                // relied on to clean up in that case.
+                if (!dragDataAttached)
+                {
+                    UndoDragCheck();
+                }
+            }
         }
 
         public bool CanStartDrag(IDragInfo dragInfo)
@@ -120,16 +148,57 @@
         public void Dropped(IDropInfo dropInfo)
         {
             NLogHelper.LogDebug(message: "MediumDropSource.Dropped");
+            // The drop has happened, so the check stays even if the target reports no effect.
+            KeepDragCheck();
         }
 
         public void DragDropOperationFinished(DragDropEffects operationResult, IDragInfo dragInfo)
         {
             NLogHelper.LogDebug(message: "MediumDropSource.DragDropOperationFinished");
+            if (operationResult == DragDropEffects.None)
+            {
+                UndoDragCheck();
+            }
+            else
+            {
+                KeepDragCheck();
+            }
         }
 
         public void DragCancelled()
         {
             NLogHelper.LogDebug(message: "MediumDropSource.DragCancelled");
+            UndoDragCheck();
+        }
+
+        /// <summary>
+        /// Leaves the dragged item checked and forgets that the drag was what checked it.
+        /// </summary>
+        private void KeepDragCheck()
+        {
+            _itemCheckedByDrag = null;
+        }
+
+        /// <summary>
+        /// Unchecks the item that the drag checked itself. Does nothing if there is none.
+        /// </summary>
+        private void UndoDragCheck()
+        {
+            // Forgotten first, because more than one callback can report the same failed drag.
+            WidgetMediaStore item = _itemCheckedByDrag;
+            _itemCheckedByDrag = null;
+            if (item == null)
+            {
+                return;
+            }
+            try
+            {
+                item.IsChecked = false;
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError(Base.Log.LogModuleType.ProgramView, "MediumDropSource.UndoDragCheck", ex);
+            }
         }
 
         public bool TryCatchOccurredException(Exception exception)
